Background music and the two crowd ambiences are played as one-shot sounds. They stop when their clip ends unless something calls them again. Calling them twice stacks a second copy over the first. Switching sound off has no effect on music that is already playing, and nothing can stop it.

Music and ambience should loop until they are stopped, and they should follow the camera. A repeated request should not start a duplicate. They should go quiet and come back when the volume setting changes. Callers also need a way to stop each looping sound, or all of them.

Every public method in SoundManager does the same thing. It checks that the clip is assigned and that GuiEventManager.instance.isvolume is true, then calls AudioSource.PlayClipAtPoint at the camera's current position. For short effects like a ball kick, a button click or a popup, that is the right tool: the temporary object cleans itself up. Mainbackgroundmusic, Crowdambiencebackground and CrowdambienceinsideTV are handled the same way, and the comments already say what goes wrong. No audio source is kept, so clearing isvolume only blocks new sounds. The ambience plays once to the end of its clip. The position is read at call time, so the sound stays where the camera was. The header also says outright that nothing here loops, tracks or stops a sound.

The cause is that long-running sounds need state and this class keeps none. A sound that must be stopped, muted or checked for "already playing" needs a handle that outlives the call. PlayClipAtPoint gives no handle back.

My plan is to keep PlayClipAtPoint for every one-shot effect and give the three long-running sounds their own persistent AudioSource components. Each source gets loop set to true and playOnAwake set to false. I attach them to the gameplay camera's game object, not to the object SoundManager lives on. The game creates the manager on a controller object through AddComponent, and that object probably sits nowhere near the camera. Putting the sources on cameraGameplay.gameObject makes them follow the camera, which fixes the stale-position comment without touching spatial settings. The sources are created in Awake, right after the camera lookup, by a small CreateLoopSource helper. They exist before any caller can reach instance.

One alternative is a single shared source for music and both ambiences, but the crowd ambience and the inside-TV ambience can reasonably overlap the music. Another is to keep calling PlayClipAtPoint and re-trigger it from a timer. That still gives no way to stop or mute a running sound, and it overlaps copies whenever the timer and clip length disagree. Three dedicated sources are the plainest fit.

Starting a loop goes through one PlayLoop helper. It returns if the clip is null, matching the existing null checks. If the source is already playing that same clip, it returns without restarting, so a scene that calls Mainbackgroundmusic on every level start keeps continuous music. Otherwise it assigns the clip, sets mute from isvolume, and calls Play.

I deliberately do not keep the isvolume gate on starting a loop. If sound is off when the music is requested, the music starts muted. When the player switches sound back on, the music is simply there. If I kept the gate, turning sound on later would leave silence until some caller happened to request the music again.

Following the volume flag needs something to run every frame, because GuiEventManager is another class and has no hook into this one. An Update method reads GuiEventManager.instance.isvolume and applies the inverse to mute on all three sources through an ApplyMute helper. Update returns early if GuiEventManager.instance is not yet set; the play methods never needed that check, because callers only reach them during play. Mute rather than Pause is the right choice here. A muted source keeps advancing, so the music stays in step with game time instead of resuming from an odd point. Mute is also idempotent, so setting it every frame is harmless.

Stopping needs public entry points, because callers must name them: StopMainbackgroundmusic, StopCrowdambiencebackground, StopCrowdambienceinsideTV and StopAllLoops. Each goes through StopLoop. That helper only calls Stop when the source exists and is playing. I place each stop method next to its play method so the pairs read together, and put StopAllLoops with the helpers at the end of the class.

Cleanup is an edge case. The sources live on the camera, so they would outlive this component if the manager is destroyed while the camera stays. An OnDestroy method destroys each source. If the camera is already gone, Unity's overloaded null comparison makes the source compare as null, and that check skips it. ApplyMute and StopLoop use the same comparison, so Update does not throw once the camera has been torn down.

Callers that exist today keep compiling and behave as before for every one-shot effect. Achievements, FlickHandler, Football, FootballPractice, GUIManager and GuiEventManager reach achievmntSound, Ballkicking, CrowdmissedCheer, Crowdgoalcheers, Popupsound and Buttonclick. Those methods are untouched. The setup code assigns all thirteen public clip fields by name, and those fields stay as they are.

The visible difference is confined to the three long-running methods. Their sound now repeats until stopped. A second call while the same clip is running does nothing. With isvolume false, a call starts the loop muted instead of doing nothing, so nothing is heard until isvolume turns true. The header comment and the comments inside those methods have to change to describe this; several of them would otherwise be false.

Some concrete cases show the difference. Take isvolume true and two calls to Mainbackgroundmusic a few seconds apart. Today, two temporary objects play the track on top of each other and both end when the clip runs out. With the new code, the first call starts the loop on musicSource and the second sees the same clip playing and returns. One copy plays and keeps repeating. Now suppose the player clears isvolume while Crowdambiencebackground is running. Today the ambience plays to the end of its clip and then falls silent for good. With the new code, the next Update sets crowdAmbienceSource.mute to true. When isvolume returns to true it is unmuted, still looping, at whatever point it had reached.

A play-mode test should pin these cases down. Calling Mainbackgroundmusic twice leaves musicSource playing with loop true and the clip unchanged. Toggling isvolume flips mute on all three sources within a frame. StopAllLoops leaves none of them playing. Calling CrowdambienceinsideTV with a null clip starts nothing. Destroying the manager removes the sources from the camera. One more check: Ballkicking should still produce a separate one-shot object rather than touching any loop source.

The camera lookup in Awake still throws if the Main Camera/Camera path is missing. That precondition already exists, the comment in Awake already states it, and the new source creation depends on the same camera, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
- * Plays one-shot sound effects and music at the gameplay camera's position. Every public method
- * checks that its clip is assigned and that GuiEventManager.instance.isvolume is true, then calls
- * AudioSource.PlayClipAtPoint at full volume. That call creates a temporary audio object that
- * removes itself when the clip ends, so nothing here loops, tracks or stops a sound. Awake must
- * run before any method is called.
+ * Plays sound effects and music at the gameplay camera's position. One-shot effects check that
+ * their clip is assigned and that GuiEventManager.instance.isvolume is true, then call
+ * AudioSource.PlayClipAtPoint at full volume; that creates a temporary audio object that removes
+ * itself when the clip ends. Background music and the two crowd ambiences instead play on looping
+ * audio sources kept on the camera object, so they follow the camera, repeat until stopped, and
+ * are muted or unmuted every frame to match isvolume. Awake must run before any method is called.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	
 	Camera cameraGameplay;
 	
+	// Persistent looping sources, one per long-running sound, created in Awake on the camera.
+	AudioSource musicSource;
+	AudioSource crowdAmbienceSource;
+	AudioSource tvAmbienceSource;
+	
 	/// <summary>
 	/// Set in Awake to whichever instance woke last; other scripts reach the methods through it.
 	/// </summary>
@@ -40,19 +46,37 @@
 		// missing, Find returns null and the GetComponent call throws.
 		cameraGameplay = GameObject.Find("/Main Camera/Camera").GetComponent("Camera") as Camera;
 		
+		musicSource = CreateLoopSource();
+		crowdAmbienceSource = CreateLoopSource();
+		tvAmbienceSource = CreateLoopSource();
+		
+	}
+	
+	// Keeps the looping sounds in step with the volume setting. Muting lets them keep running,
+	// so switching sound back on resumes them where they would be.
+	void Update()
+	{
+		if(GuiEventManager.instance == null)
+		{
+			return;
+		}
+		bool muted = !GuiEventManager.instance.isvolume;
+		ApplyMute(musicSource, muted);
+		ApplyMute(crowdAmbienceSource, muted);
+		ApplyMute(tvAmbienceSource, muted);
 	}
 	
 	//gameplay in background
 	public void Mainbackgroundmusic()
 	{
-		// Clearing isvolume only blocks new sounds. Sounds already playing keep going, because no
-		// audio source is kept here.
-		if(mainBackgroundmusic != null && GuiEventManager.instance.isvolume)
-		{
-			// The position is read at call time, so the sound stays where the camera was and does
-			// not follow it.
-			AudioSource.PlayClipAtPoint(mainBackgroundmusic, cameraGameplay.transform.position,1.0f);
-		}
+		// Loops on its own source until stopped. Calling again while it plays does not restart it.
+		// If isvolume is false it starts muted and becomes audible once isvolume is true again.
+		PlayLoop(musicSource, mainBackgroundmusic);
+	}
+	
+	public void StopMainbackgroundmusic()
+	{
+		StopLoop(musicSource);
 	}
 	
 	//Loading tune
@@ -86,11 +110,14 @@
 	//out going crowd chals
 	public void Crowdambiencebackground()
 	{
-		if(crowdambienceBGtune != null && GuiEventManager.instance.isvolume)
-		{
-			// Ambience plays once to the end of its clip; repeating it needs another call.
-			AudioSource.PlayClipAtPoint(crowdambienceBGtune, cameraGameplay.transform.position,1.0f);
-		}
+		// Ambience loops until StopCrowdambiencebackground or StopAllLoops is called.
+		PlayLoop(crowdAmbienceSource, crowdambienceBGtune);
+	}
+	
+	
+	public void StopCrowdambiencebackground()
+	{
+		StopLoop(crowdAmbienceSource);
 	}
 	
 	
@@ -162,9 +189,79 @@
 	
 	public void CrowdambienceinsideTV()
 	{
-		if(crowdAmbienceInsideTV != null && GuiEventManager.instance.isvolume)
-		{
-			AudioSource.PlayClipAtPoint(crowdAmbienceInsideTV, cameraGameplay.transform.position,1.0f);
+		// Loops on its own source, so it can overlap the music and the outside crowd ambience.
+		PlayLoop(tvAmbienceSource, crowdAmbienceInsideTV);
+	}
+	
+	public void StopCrowdambienceinsideTV()
+	{
+		StopLoop(tvAmbienceSource);
+	}
+	
+	//Stops the music and both crowd ambiences
+	public void StopAllLoops()
+	{
+		StopLoop(musicSource);
+		StopLoop(crowdAmbienceSource);
+		StopLoop(tvAmbienceSource);
+	}
+	
+	// Each looping sound gets its own source on the camera object, so it moves with the camera.
+	AudioSource CreateLoopSource()
+	{
+		AudioSource source = cameraGameplay.gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = true;
+		source.volume = 1.0f;
+		return source;
+	}
+	
+	// Starts clip looping on source unless that clip is already playing there.
+	void PlayLoop(AudioSource source, AudioClip clip)
+	{
+		if(clip == null || source == null)
+		{
+			return;
+		}
+		if(source.clip == clip && source.isPlaying)
+		{
+			return;
+		}
+		source.clip = clip;
+		source.mute = !GuiEventManager.instance.isvolume;
+		source.Play();
+	}
+	
+	void StopLoop(AudioSource source)
+	{
+		if(source != null && source.isPlaying)
+		{
+			source.Stop();
+		}
+	}
+	
+	void ApplyMute(AudioSource source, bool muted)
+	{
+		if(source != null)
+		{
+			source.mute = muted;
+		}
+	}
+	
+	// The sources live on the camera, so remove them with the manager to stop their sound.
+	void OnDestroy()
+	{
+		if(musicSource != null)
+		{
+			Destroy(musicSource);
+		}
+		if(crowdAmbienceSource != null)
+		{
+			Destroy(crowdAmbienceSource);
+		}
+		if(tvAmbienceSource != null)
+		{
+			Destroy(tvAmbienceSource);
 		}
 	}
 }
